The rules for the two shared code attributes are scattered or repeated. The valid targets of the deprecation attribute are listed once in prose and again in its usage declaration. The date format its string constructor expects is explained only on a private field at the bottom of the class. The ignore attribute explains its null target twice, yet mentions lowercasing only on a constructor, not on the property people compare against. Each rule should be stated once, where its reader needs it, with no leftover indirection. Accepted targets, parsed dates and stored values must stay the same.

The two attributes do very little, so most of what a maintainer needs from them is the rules: where they may be applied, how the date string is read, what a null target means and how the target is stored. Today those rules are either written twice or written somewhere the person who needs them is unlikely to look. That is the awkwardness I want to remove, without changing what either attribute does.

The deprecation attribute has a remarks block listing struct, enum, class, constructors and so on, directly above an AttributeUsage line naming the same ten targets. Only the second has any effect, so the prose can drift out of step silently. I drop the remarks and lay the flags out one per line, in the same order, so the declaration reads as easily as the prose did. The combined value is still the OR of the same ten flags, so every place the attribute is accepted now stays accepted and nothing new is allowed.

The date rule is the more useful one to move. The string constructor calls DateTime.Parse with UsEnglishFormatProvider, a private static field that sits after the end of the constructors region. The comment saying that month/day/year strings parse the same way on any machine is attached to that field, while the constructor's own summary says nothing about the date format. Someone typing the attribute over an enum value sees only the constructor's summary. I put the sentence there and pass new CultureInfo("en-US") directly in the call, which leaves the field with no purpose, so it goes.

I considered keeping the field and merely moving it to the top of the class. That fixes the ordering but keeps a named member for a single argument, and the rule would still need to be on the constructor, which means stating it twice again. The cost of the inline form is one small culture object per constructed attribute instead of one per type. Attribute instances are normally built only when something reads them by reflection, so I accept that. If en-US could not be created at all, the culture error would now surface directly rather than wrapped in a type initialisation failure; on any ordinary setup that does not arise.

Take "3/4/2015" as the date on a machine whose culture puts the day first. Under the present lines it is parsed with the en-US provider held in the field and gives 4 March 2015. Under the new lines it is parsed with an en-US provider created on the spot and gives 4 March 2015 as well. The order of evaluation in the constructor initialiser is also the same: the date is parsed first, then the Version is built, then the other constructor runs, so a malformed date still fails before a malformed version does.

In the ignore attribute, the property summary and the parameterless constructor both say that a null target ignores the item in all checks. The fact that the value is lowercased appears only on the string constructor, although it matters to whoever reads TargetTypeOrNamespace and compares with it. I gather both facts on the property. The constructors then say only what is particular to each: one leaves the target null, the other sets it and fails on a null argument.

The code there is untouched. Passing "MyApp.Models" stores "myapp.models" before and after, and a null argument still throws NullReferenceException from the ToLower call. I deliberately leave that exception and the culture-sensitive ToLower alone, since changing either would alter results rather than tidy the class.

A test worth having would set the current culture to a day-first one, construct the deprecation attribute with "3/4/2015" and check that DateDeprecated is 4 March. A second could read the AttributeUsage of that class by reflection and compare ValidOn with the ten expected flags, which guards against losing one in the new layout. Both should hold equally for the present code and the new code, which is the point of the change.

@@ -8,10 +8,17 @@
 	/// > If file/class is no longer used, the code can be deleted but <b>the file must remain in the project.</b>
 	/// > To remove the deprecated attribute from a class, the file must also be updated in the deployment projects that extend .NET and C++ shared files.
 	/// </summary>
-	/// <remarks>
-	/// Apply to struct, enum, class, constructors, methods, properties, fields, events, interfaces, and delegates.
-	/// </remarks>
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate)]
+	[AttributeUsage(
+		AttributeTargets.Class |
+		AttributeTargets.Struct |
+		AttributeTargets.Enum |
+		AttributeTargets.Constructor |
+		AttributeTargets.Method |
+		AttributeTargets.Property |
+		AttributeTargets.Field |
+		AttributeTargets.Event |
+		AttributeTargets.Interface |
+		AttributeTargets.Delegate)]
 	public class DeprecatedSharedCodeAttribute : Attribute
 	{
 		#region Properties
@@ -35,9 +42,12 @@
 
 		#region Constructors
 
-		/// <summary>Use as a marker in the shared code sections to show something is deprecated and can be removed or to track how many devices still use an enum value/string attribute.</summary>
+		/// <summary>
+		/// Use as a marker in the shared code sections to show something is deprecated and can be removed or to track how many devices still use an enum value/string attribute.
+		/// The date is always read as en-US, so month/day/year strings parse the same way on any machine culture.
+		/// </summary>
 		public DeprecatedSharedCodeAttribute(string message, string dateDepricated, string sharedCodeVersion)
-			: this(message, DateTime.Parse(dateDepricated, UsEnglishFormatProvider), new Version(sharedCodeVersion))
+			: this(message, DateTime.Parse(dateDepricated, new CultureInfo("en-US")), new Version(sharedCodeVersion))
 		{
 		}
 
@@ -58,11 +68,6 @@
 		}
 
 		#endregion
-		/// <summary>
-		/// The fixed en-US culture makes month/day/year strings parse the same way on any machine
-		/// culture.
-		/// </summary>
-		private static readonly IFormatProvider UsEnglishFormatProvider = new CultureInfo("en-US");
 	}
 
 	/// <summary>
@@ -72,19 +77,20 @@
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 	public class IgnoreForSharedCodeValidationAttribute : Attribute
 	{
-		/// <summary>Set for class types or namespace strings. If null, will ignore this item in all shared code checks.</summary>
+		/// <summary>
+		/// Set for class types or namespace strings. If null, will ignore this item in all shared code checks.
+		/// Stored lowercased, so anything compared with it must be lowercased too.
+		/// </summary>
 		public string TargetTypeOrNamespace { get; private set; }
 
-		/// <summary>
-		/// With a null target, the item is ignored in all shared code checks.
-		/// </summary>
+		/// <summary>Leaves the target null.</summary>
 		public IgnoreForSharedCodeValidationAttribute()
 		{
 		}
 
 		/// <summary>
-		/// The target is stored lowercased, so anything compared with it must be lowercased too. A
-		/// null argument throws NullReferenceException; use the parameterless constructor instead.
+		/// Sets the target. A null argument throws NullReferenceException; use the parameterless
+		/// constructor instead.
 		/// </summary>
 		public IgnoreForSharedCodeValidationAttribute(string targetTypeOrNamespace)
 		{
